The tool menu can fall out of step with the feature flags. Resetting it works out the open heights of the groups again but leaves the entries as they were when the control loaded. If a flag has changed in between, a group opens too short for its entries or with empty space below them. The heights are also hand-written totals kept in two places that must be changed together. A reset should bring both entries and heights in line with the current flags, and the flag-dependent heights should follow from the entries actually showing. Heights for unchanged flags stay as they are.

The menu has two pieces of state that only make sense together: which rows of a group are collapsed, and how tall the group becomes when it opens. Both depend on the feature flags. The Loaded handler sets both, but Init sets only the heights, and its own summary says so: row visibility is only set in Loaded. So Init promises heights that follow the current flags while the rows keep following whatever the flags were when Loaded last ran.

The export group gives the simplest example. Suppose bEnableAshWebUpload is 1 when the control loads, so menu_ashwebupload is visible and the group has three rows, 99 high. The flag then becomes 0 and Init runs. Under the present lines m_fExportMenuHeight becomes 66 while the web-upload row is still visible, so the group opens to two rows' worth of space for three rows. With the new lines Init collapses that row first, counts two visible rows and arrives at 2 × 33 = 66, which is what the group now contains.

The opposite direction is wrong too. If the flag is 0 at load and nonzero by the time Init runs, the present code sets the height to 99 while only two rows show, leaving 33 of empty space and no way to reach the web-upload entry until Loaded fires again. Under the new lines the row becomes visible and the count gives 3 × 33 = 99. The noise group has the same fault on a larger scale: turning colour effects off after load leaves it at 66 with four rows still in it, and turning them on gives it 132 with only two.

The second weakness explains how the first could arise. The height table is written out twice, eight lines in each place, and the comment above the first copy asks whoever edits it to change both. Each number is also a hand calculation: the comment walks through which rows survive and multiplies by 33. Adding one row to a flagged group would mean correcting a total in two places, and nothing would complain if one were missed. The menu would simply open to the wrong size.

So I want one routine that does the whole job, called from both the Loaded handler and Init. The existing body of the handler is already almost that routine, so it becomes applyFeatures and the handler just calls it. The Visibility assignments keep their present form and order, since they are correct as they stand; the trouble is only that Init never reaches them. The design-mode check moves along with the body, so Init still reads no flags in the designer, as today.

The smaller repair would be to copy the Visibility assignments into Init next to its table. That would fix the mismatch, but it would double the amount of code that has to be kept in step by hand, which is the very habit that caused this. Having Init call the Loaded handler with made-up arguments would avoid the copy, but an event handler used as an ordinary method reads badly, and a plain private method says what it is for.

For the heights I prefer to count rows over keeping a single copy of the table. Once the visibilities are set, the number of rows a group must show is already known to the control, and the table only restates it. The new getOpenHeight goes through a group's rows, counts those whose Visibility is Visible and multiplies by a named row height of 33. A row added later to one of these groups is then included without anyone touching a total.

Measuring the panel instead of counting is tempting, but it depends on layout having run. Init can be called before the control is loaded, and a shut group has its Height set to 0, so an actual height read at that moment could be stale or limited by the parent. Counting needs only property values that exist as soon as the control has been built. For the same reason I check the Visibility property and not IsVisible: the latter is false for every row while the menu itself is off screen, which would turn every height into 0.

Finding the rows relies on an assumption that getItems already makes, namely that the first child of a group is a Panel holding the entries. I do not want that cast written twice, so a small helper, getGroupRows, returns the children and getItems uses it as well. getItems still receives collapsed rows, which matters because closeAllActions and the command lookup go through every entry, whether it shows or not. Only the height calculation filters by visibility.

The multi-image effects editor is given this menu, asks getItem for the entry of its command and starts the panel handler on the result. It gets the same entry as before, because the list holds the same elements in the same order. What a caller of Init can notice is the intended difference: rows now appear or collapse when a flag has changed since loading. With unchanged flags, Init assigns the visibilities the rows already have.

Order matters inside applyFeatures. The heights have to come after the last Visibility assignment, or a group would be counted with its old rows and the original mismatch would return in a subtler form. I put that in the comment beside the heights. In Init the call comes before the groups are snapped shut, where the table stands now. Since the count does not look at a group's current height, the shutting that follows cannot disturb it.

Basics, colour corrections and rotate stay on their fixed values. They have no place in the present table, and deriving them would widen the change without fixing anything. The other eight keep their initial values too, because those are what the designer uses when no flags are read. The field comment has to say where the eight now come from, and the summary of Init must lose its remark that rows are only set in Loaded.

Two limits are worth stating. Counting agrees with the old totals only if every row in a flagged group is 33 high and none is collapsed in XAML on its own account. The old comment describes exactly that layout, but the markup still has to be checked against it. Also, if Loaded fires again while a group is open, the group keeps the height it already has until it is closed and reopened. That happens today as well, and Init does not suffer from it because it shuts everything.

A test should build the menu with all flags on and expect 132 for face, 198 for effects, 165 for colour effects, artistic and sharpen, 132 for noise and distort, and 99 for export. With all flags off it should expect 33, 33, 99, 0, 66, 66, 0 and 66 in the same order. The case that matters most changes the flags between loading and Init, in both directions, and checks that the visible rows times 33 equal the height each group opens to. A last check should confirm that getItem still returns the real entry for a command whose row is collapsed, not a hidden substitute.

@@ -3,7 +3,7 @@
  * that slides open or shut by animating its Height. A header click flips that group's open flag
  * and starts a storyboard, either from 0 to the group's open height or from its current height to
  * 0, then refreshes the header icons. The open heights and which entries show follow the PoApp
- * feature flags. These are read in the Loaded handler and again in Init, which also snaps every
+ * feature flags. applyFeatures applies them on Loaded and again in Init, which also snaps every
  * group shut. Other code finds entries by command through getItem, which makes hidden entries for
  * commands without a row, and closes every entry's action through closeAllActions.
  */
@@ -46,9 +46,14 @@
         private bool m_bExportVisible;
 
         /// <summary>
+        /// Height of one row of a group. Every open height is a multiple of it.
+        /// </summary>
+        private const Double m_fRowHeight = 33.0;
+
+        /// <summary>
         /// Open height of each group, at 33 per row, so 165 is five rows. Basics, colour
-        /// corrections and rotate keep these values. The other eight are replaced from the feature
-        /// flags in the Loaded handler and in Init.
+        /// corrections and rotate keep these values. The other eight are replaced in
+        /// applyFeatures, which counts the rows the feature flags leave visible.
         /// </summary>
         private Double m_fBasicsMenuHeight = 165.0;
         private Double m_fColorCorrectionMenuHeight = 99.0;
@@ -96,6 +101,15 @@
 
         private void toolMenu_Loaded(object sender, RoutedEventArgs e)
         {
+            applyFeatures();
+        }
+
+        /// <summary>
+        /// Brings the rows and the open heights in line with the current feature flags. Both the
+        /// Loaded handler and Init call it, so rows and heights always change together.
+        /// </summary>
+        private void applyFeatures()
+        {
             // In the designer no feature flags are read, so the rows and heights declared in XAML
             // stay as they are.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -154,42 +168,54 @@
                 // The export group's web-upload row has its own flag; the other export rows stay.
                 menu_ashwebupload.Visibility = curFeatures.bEnableAshWebUpload != 0 ? Visibility.Visible : Visibility.Collapsed;
 
-                // These heights must match the rows left visible above, at 33 each. Face keeps
-                // only red eyes: 1 × 33 = 33. Effects keeps only image age: 33. Colour effects
-                // keeps 3 rows: 99. Sharpen and noise keep 2 rows each: 66. Artistic and distort
-                // lose every row: 0. Export without web upload keeps 2 rows: 66. The same table
-                // appears in Init, so change both together.
-                m_fFaceMenuHeight = (curFeatures.bEnableFaceEffects != 0 ? 132 : 33);
-                m_fEffectsMenuHeight = (curFeatures.bEnableEffectOverlays != 0 ? 198 : 33);
-                m_fColorEffectsMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 165 : 99);
-                m_fArtisticMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 165 : 0);
-                m_fSharpenMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 165 : 66);
-                m_fNoiseMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 132 : 66);
-                m_fDistortMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 132 : 0);
-                m_fExportMenuHeight = (curFeatures.bEnableAshWebUpload != 0 ? 99 : 66);
-            }
+                // The heights are counted from the rows left visible above, so these lines must
+                // stay after the last Visibility assignment. A group that loses every row gets 0.
+                m_fFaceMenuHeight = getOpenHeight(submenu_face);
+                m_fEffectsMenuHeight = getOpenHeight(submenu_effects);
+                m_fColorEffectsMenuHeight = getOpenHeight(submenu_coloreffects);
+                m_fArtisticMenuHeight = getOpenHeight(submenu_artistic);
+                m_fSharpenMenuHeight = getOpenHeight(submenu_sharpen);
+                m_fNoiseMenuHeight = getOpenHeight(submenu_noise);
+                m_fDistortMenuHeight = getOpenHeight(submenu_distort);
+                m_fExportMenuHeight = getOpenHeight(submenu_export);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a group in menu order, collapsed ones included.
+        /// </summary>
+        private UIElementCollection getGroupRows(Grid group)
+        {
+            // The first child of a group's Grid is the Panel that stacks its rows.
+            return ((Panel)group.Children[0]).Children;
+        }
+
+        /// <summary>
+        /// The height a group needs to show all of its rows that are not collapsed.
+        /// </summary>
+        private Double getOpenHeight(Grid group)
+        {
+            int nVisibleRows = 0;
+            foreach (UIElement row in getGroupRows(group))
+            {
+                // Visibility is the row's own setting. IsVisible would be false for every row
+                // while the menu itself is not on screen.
+                if (row.Visibility == Visibility.Visible)
+                {
+                    nVisibleRows++;
+                }
+            }
+            return nVisibleRows * m_fRowHeight;
         }
 
         /// <summary>
         /// Puts the menu back to its starting state, with every group shut and every header icon
-        /// off. The heights are worked out again here, so they follow the current feature flags
-        /// whether or not Loaded has already run. Row visibility, though, is only set in Loaded.
+        /// off. The feature flags are applied again here, to the rows as well as to the open
+        /// heights, so both follow the current flags whether or not Loaded has already run.
         /// </summary>
         public void Init()
         {
-            if (!DesignerProperties.GetIsInDesignMode(this))
-            {
-                PoApp.AppFeatures curFeatures = PoApp.Instance.Features;
-
-                m_fFaceMenuHeight = (curFeatures.bEnableFaceEffects != 0 ? 132 : 33);
-                m_fEffectsMenuHeight = (curFeatures.bEnableEffectOverlays != 0 ? 198 : 33);
-                m_fColorEffectsMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 165 : 99);
-                m_fArtisticMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 165 : 0);
-                m_fSharpenMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 165 : 66);
-                m_fNoiseMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 132 : 66);
-                m_fDistortMenuHeight = (curFeatures.bEnableColorEffects != 0 ? 132 : 0);
-                m_fExportMenuHeight = (curFeatures.bEnableAshWebUpload != 0 ? 99 : 66);
-            }
+            applyFeatures();
 
             // This sets every group's height to 0 directly, with no animation. It matches the
             // flags cleared below, so the next click on any header opens it. The end value a
@@ -266,7 +292,7 @@
                 // Each group's first child must be a Panel whose children are all menuItemSub. Any
                 // other element there makes this cast throw. Collapsed rows are still children, so
                 // they are returned too.
-                foreach (menuItemSub item in ((Panel)group.Children[0]).Children)
+                foreach (menuItemSub item in getGroupRows(group))
                 {
                     items.Add(item);
                 }
